Nothing checks that a stored look actually fits the thing it is drawn on. SetLook and SetItemLook store any non-empty string. Apply renders any name that exists in ObjectDB, so a sword prefab stored as a helmet look, or a bow look on a sword, is drawn as is.

The setters should accept only the hidden look or a look the picker would offer for that piece or weapon, and should tell the caller whether the look was stored. Rendering should fall back to the worn model for a look that does not fit. That fallback should keep the item's variant, and the item marker should report the look that is actually shown.

Today there are two separate ideas of a valid look, and they do not agree. LooksFor builds the offer list by joining the stored unlocks with every known, enabled recipe. It keeps only prefabs whose ItemDrop has the requested item type and, when a skill is given, the same weapon skill. Hash, which turns a look into the model hash for VisEquipment, only asks whether ObjectDB has a prefab of that name. If it does, the look's stable hash is sent, whatever kind of item it is.

SetLook and SetItemLook sit between these two and check nothing. They store whatever string they get and call Refresh. A look string can also arrive unparsed through WriteSetLooks, which the preset code uses to restore whole sets. So the stored data can hold looks the picker would never have offered, and Hash will draw them.

The first problem is type. A stored "Helmet=<some one-handed sword prefab>" passes Hash's only test, so SetHelmetItem receives the sword's hash and the helmet slot is asked to show a weapon model. Weapons have the same problem. A bow look stored on an iron sword gives WeaponHash the bow's hash, and the held model stops matching the attack the sword plays. LooksFor would have offered neither of these looks, because they fail its type and skill filter.

The second problem is quieter and lives in Apply's variant rule. Apply sends the item's variant only when HandLook, or the shoulder look, is null. It tests the raw look, not whether the look replaced anything. Take a cape with m_variant 2 and a shoulder look naming a prefab that is no longer in ObjectDB. Hash falls back to the worn cape's hash, as its comment promises, but the variant argument is 0 because shoulderLook is not null. The cape is drawn in the wrong variant. The same holds for the left hand and the left back item.

I want one rule that decides whether a look replaces a worn item, and every consumer should use it. The rule is LooksFor's own filter. I pull it out into a private Fits(ItemDrop, type, skill): the drop is not null, has the same item type, and has the same skill when a skill is given. LooksFor then filters with Fits instead of its inline condition. Its behaviour stays the same: a missing prefab or a missing ItemDrop is still skipped, and a null skill still accepts any skill.

On top of Fits I add EffectiveLook(worn, look). It returns null for no worn item or an empty look. It returns Hidden unchanged. For any other name it returns the look only when the ItemDrop behind it, found by a small LookDrop helper, fits the worn item's type. For weapons the skill must also match, and SkillOf supplies the worn item's skill only when IsWeapon is true. That mirrors how LooksFor is called for pieces (type only) and for weapons (type and skill). Shields are not weapons, so a shield look is matched on type alone.

Hash then resolves the look through EffectiveLook. A null worn item still gives 0, the hidden look still gives 0, and a missing ObjectDB still falls back to the worn model, because LookDrop returns null in that case. Apply computes the effective look once per left hand, left back item and shoulder. It passes that to Hash and uses "effective look is null" as the variant condition, so a look that replaces nothing no longer zeroes the variant.

For the two examples: "Helmet=<sword prefab>" now gives the worn helmet's hash. The cape with variant 2 and a missing look now gets variant 2 instead of 0. WeaponHash goes through Hash, so it picks up the same rule without changes.

I chose to enforce the rule where looks are rendered, not by cleaning the stored data. The existing comment on Hash deliberately keeps a look whose prefab has gone missing instead of hiding the piece. Rewriting the stored strings would throw that away: if a content mod is missing for one session, every look from it would be lost. With EffectiveLook nothing stored is touched, so such a look shows again once its prefab is back. WriteSetLooks also stays a raw passthrough, as its comment says. The preset code relies on it, and render-time resolution already covers whatever it writes.

The setters are the other half. I move LooksFor's name collection into OfferedNames, which still starts from a fresh copy of the unlocks, so nothing is persisted. Offered then says whether LooksFor would list a name for a given type and skill: the hidden look always, any other name only when it fits and is among the offered names. SetLook checks against TypeOf(piece) with no skill. SetItemLook checks that the item is a weapon and matches its type and skill. Clearing with null or empty stays allowed for any piece or item, as before.

Both setters now return bool: false when they refuse, without writing or calling Refresh, and true once they have stored and refreshed. A void method turning into bool is source-compatible for statement calls, and none of the other code in the program depends on the setters' return. Because only ObjectDB prefab names or the hidden look get through, a look stored through the setters can no longer be an arbitrary string. In practice that probably also keeps ';' and '=' out of the per-set string.

ItemMarker reports an item's own look first. It now reports EffectiveLook of the item's skin, so a weapon whose stored look cannot render falls through to the glow or dye marker, matching what is drawn. The hidden look still reports "-", and a null item behaves as before. The file header says every setter calls Refresh and that Apply turns each look into a hash; both statements need rewording, and the comments on Hash and on the variant rule need it too.

There is one consistency point outside this class. The dye renderer resolves a look's prefab from GetLook and GetItemLook on its own, and it probably does not check type. For a look that no longer fits, it could therefore plan dyes for a model that is not drawn. EffectiveLook is internal so that code can switch to it, but that still has to be checked separately.

A test should pin down several cases. A helmet look naming a weapon prefab must give the worn helmet's hash. A sword with a look of another skill must fall back, and one with a look of the same skill must not. A missing-prefab shoulder look must keep the cape's variant. SetLook with an unlocked prefab of the wrong type, or with a fitting prefab that is neither unlocked nor a known recipe, must return false and leave custom data unchanged. The hidden look must still be accepted for pieces and weapons, and clearing must still remove the key.

@@ -3,9 +3,11 @@
  * to the equipment renderer. The unlock list is a sorted, comma-separated string of prefab names;
  * Tick adds items the player crafted, and LooksFor joins that list with every known recipe to
  * offer looks of one type. Piece looks are stored per active set as "Piece=prefab" pairs joined by
- * ';', while a weapon's look sits on the item itself under ItemSkinKey. Every setter calls
- * Refresh, which re-runs Humanoid's SetupVisEquipment and reapplies dyes, and Apply turns each
- * look into the model hash handed to VisEquipment.
+ * ';', while a weapon's look sits on the item itself under ItemSkinKey. The setters accept only
+ * the hidden look or a look on offer that fits the piece or weapon, and every accepted change
+ * calls Refresh, which re-runs Humanoid's SetupVisEquipment and reapplies dyes. Apply turns each
+ * look into the model hash handed to VisEquipment, falling back to the worn model when a stored
+ * look does not fit the worn item.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,55 @@
         IsWeapon(item);
 
     /// <summary>
+    /// True when a look prefab can stand in for an item of the given type: the same item type and,
+    /// when a skill is given, the same weapon skill. LooksFor offers by this rule and Apply renders
+    /// by it, so a look is never drawn on a piece it would not have been offered for.
+    /// </summary>
+    private static bool Fits(ItemDrop drop, ItemDrop.ItemData.ItemType type, Skills.SkillType? skill)
+        => drop != null && drop.m_itemData.m_shared.m_itemType == type
+            && (skill == null || drop.m_itemData.m_shared.m_skillType == skill.Value);
+
+    /// <summary>
+    /// The ItemDrop behind a look; null for no look, the hidden look, a missing ObjectDB, a name
+    /// ObjectDB does not know or a prefab without an ItemDrop.
+    /// </summary>
+    private static ItemDrop LookDrop(string look)
+    {
+        if (string.IsNullOrEmpty(look) || look == Hidden || ObjectDB.instance == null)
+        {
+            return null;
+        }
+
+        GameObject prefab = ObjectDB.instance.GetItemPrefab(look);
+        return prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+    }
+
+    /// <summary>The skill a look must share with a worn item: its own for weapons, none otherwise.</summary>
+    private static Skills.SkillType? SkillOf(ItemDrop.ItemData worn)
+        => IsWeapon(worn) ? worn.m_shared.m_skillType : (Skills.SkillType?)null;
+
+    /// <summary>
+    /// The look that really replaces a worn item: the hidden look as it is, a look whose prefab
+    /// exists and fits the worn item's type (and skill, for weapons), otherwise null, meaning the
+    /// worn model shows. Stored looks are never rewritten here, so a look whose prefab goes
+    /// missing shows again once the prefab is back.
+    /// </summary>
+    internal static string EffectiveLook(ItemDrop.ItemData worn, string look)
+    {
+        if (worn == null || string.IsNullOrEmpty(look))
+        {
+            return null;
+        }
+
+        if (look == Hidden)
+        {
+            return Hidden;
+        }
+
+        return Fits(LookDrop(look), worn.m_shared.m_itemType, SkillOf(worn)) ? look : null;
+    }
+
+    /// <summary>
     /// Builds a fresh set on each call, so callers may add to it without changing the stored list;
     /// a missing key or an empty string gives an empty set.
     /// </summary>
@@ -158,19 +209,19 @@
         }
     }
 
-    /// <summary>Looks on offer: unlocked and known-recipe items of the type (and skill, for
-    /// weapons), sorted by name.</summary>
-    internal static List<GameObject> LooksFor(Player player, ItemDrop.ItemData.ItemType type, Skills.SkillType? skill)
-    {
-        List<GameObject> list = new();
+    /// <summary>
+    /// Names a player may pick looks from: the stored unlocks plus the item of every enabled recipe
+    /// the player knows. Built from a copy of the unlocks, so adding recipe items here does not
+    /// persist them; without ObjectDB only the unlocks are returned.
+    /// </summary>
+    private static HashSet<string> OfferedNames(Player player)
+    {
+        HashSet<string> names = Unlocked(player);
         if (ObjectDB.instance == null)
         {
-            return list;
-        }
-
-        // Starts from the stored unlocks, which are copied, so adding recipe items here does not
-        // persist them.
-        HashSet<string> names = Unlocked(player);
+            return names;
+        }
+
         foreach (Recipe recipe in ObjectDB.instance.m_recipes)
         {
             // Disabled recipes and recipes the player does not know are ignored; the key used is
@@ -182,15 +233,33 @@
             }
         }
 
+        return names;
+    }
+
+    /// <summary>
+    /// True when LooksFor would list the look for this type and skill. The hidden look is always on
+    /// offer; any other name must be a fitting prefab among the player's offered names.
+    /// </summary>
+    private static bool Offered(Player player, string look, ItemDrop.ItemData.ItemType type, Skills.SkillType? skill)
+        => look == Hidden || (Fits(LookDrop(look), type, skill) && OfferedNames(player).Contains(look));
+
+    /// <summary>Looks on offer: unlocked and known-recipe items of the type (and skill, for
+    /// weapons), sorted by name.</summary>
+    internal static List<GameObject> LooksFor(Player player, ItemDrop.ItemData.ItemType type, Skills.SkillType? skill)
+    {
+        List<GameObject> list = new();
+        if (ObjectDB.instance == null)
+        {
+            return list;
+        }
+
         // Names whose prefab is missing from ObjectDB or has no ItemDrop are skipped, as are other
         // item types and, when a skill is given, other weapon skills; a null skill accepts any
-        // skill.
-        foreach (string name in names)
+        // skill. Fits holds this rule, and Apply renders by the same one.
+        foreach (string name in OfferedNames(player))
         {
             GameObject prefab = ObjectDB.instance.GetItemPrefab(name);
-            ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-            if (drop == null || drop.m_itemData.m_shared.m_itemType != type
-                || (skill != null && drop.m_itemData.m_shared.m_skillType != skill.Value))
+            if (prefab == null || !Fits(prefab.GetComponent<ItemDrop>(), type, skill))
             {
                 continue;
             }
@@ -230,10 +299,17 @@
 
     /// <summary>
     /// Rebuilds the whole string from parsed pairs, so malformed or empty entries already stored
-    /// are dropped on every write; a null or empty look removes the piece.
-    /// </summary>
-    internal static void SetLook(Player player, Piece piece, string look)
-    {
+    /// are dropped on every write; a null or empty look removes the piece. Any other look must be
+    /// the hidden look or one LooksFor offers for the piece's type; otherwise nothing is written,
+    /// nothing is refreshed and false is returned.
+    /// </summary>
+    internal static bool SetLook(Player player, Piece piece, string look)
+    {
+        if (!string.IsNullOrEmpty(look) && !Offered(player, look, TypeOf(piece), null))
+        {
+            return false;
+        }
+
         int set = GearholdState.ActiveSet(player);
         Dictionary<string, string> map = new();
         if (player.m_customData.TryGetValue(LookKey(set), out string raw))
@@ -269,6 +345,7 @@
         }
 
         Refresh(player);
+        return true;
     }
 
     /// <summary>Raw looks of any set, not only the worn one.</summary>
@@ -292,11 +369,13 @@
         Refresh(player);
     }
 
-    /// <summary>Marker for an item: its own look, "glow", "dye", or null when it has none.</summary>
+    /// <summary>Marker for an item: its own look as rendered, "glow", "dye", or null when it has
+    /// none.</summary>
     internal static string ItemMarker(ItemDrop.ItemData item)
     {
         // Precedence is own look, then glow or shine, then dye; only the first match is reported.
-        string look = GetItemLook(item);
+        // An own look that does not fit the item is not drawn, so it is not reported either.
+        string look = EffectiveLook(item, GetItemLook(item));
         if (look == null)
         {
             if (Glow.Get(item).IsSet || Glow.GetShine(item).IsSet)
@@ -322,10 +401,18 @@
 
     /// <summary>
     /// The look is stored on the item, so it follows the weapon between sets and inventories; null
-    /// or empty clears it.
-    /// </summary>
-    internal static void SetItemLook(Player player, ItemDrop.ItemData item, string look)
-    {
+    /// or empty clears it. Any other look needs a weapon and must be the hidden look or one
+    /// LooksFor offers for the weapon's type and skill; otherwise nothing is written, nothing is
+    /// refreshed and false is returned.
+    /// </summary>
+    internal static bool SetItemLook(Player player, ItemDrop.ItemData item, string look)
+    {
+        if (!string.IsNullOrEmpty(look)
+            && (!IsWeapon(item) || !Offered(player, look, item.m_shared.m_itemType, item.m_shared.m_skillType)))
+        {
+            return false;
+        }
+
         if (string.IsNullOrEmpty(look))
         {
             item.m_customData.Remove(ItemSkinKey);
@@ -336,6 +423,7 @@
         }
 
         Refresh(player);
+        return true;
     }
 
     /// <summary>
@@ -356,7 +444,7 @@
         => Hash(weapon, GetItemLook(weapon));
 
     /// <summary>Model hash: nothing for no item or the hidden look, the look's own model when it
-    /// exists, otherwise the worn item's.</summary>
+    /// exists and fits the worn item, otherwise the worn item's.</summary>
     private static int Hash(ItemDrop.ItemData worn, string look)
     {
         // A zero hash is what the setters below receive for an empty slot and for the hidden look
@@ -366,16 +454,17 @@
             return 0;
         }
 
-        if (look == Hidden)
+        // A look naming a prefab that no longer exists in ObjectDB, or one of another item type or
+        // weapon skill, falls back to the worn item's own model instead of hiding the piece.
+        string effective = EffectiveLook(worn, look);
+        if (effective == Hidden)
         {
             return 0;
         }
 
-        // A look naming a prefab that no longer exists in ObjectDB falls back to the worn item's
-        // own model instead of hiding the piece.
-        if (look != null && ObjectDB.instance != null && ObjectDB.instance.GetItemPrefab(look) != null)
-        {
-            return StringExtensionMethods.GetStableHashCode(look);
+        if (effective != null)
+        {
+            return StringExtensionMethods.GetStableHashCode(effective);
         }
 
         return worn.m_dropPrefab.name.GetStableHashCode();
@@ -413,13 +502,16 @@
         // For a ragdoll only the worn pieces are set; hand and back items are left as they are.
         if (!isRagdoll)
         {
-            // The variant is sent only while no look replaces the item; with a look, 0 is sent
-            // because the item's variant may not exist on the look's model.
-            vis.SetLeftItem(Hash(left, HandLook(left, player)), left != null && HandLook(left, player) == null ? left.m_variant : 0, left?.m_quality ?? 0);
+            // The variant is sent only while no look replaces the item; a look that does not fit
+            // or whose prefab is missing replaces nothing, so the item keeps its variant. With a
+            // replacing look, 0 is sent because the item's variant may not exist on the look's model.
+            string leftLook = EffectiveLook(left, HandLook(left, player));
+            vis.SetLeftItem(Hash(left, leftLook), left != null && leftLook == null ? left.m_variant : 0, left?.m_quality ?? 0);
             vis.SetRightItem(Hash(right, HandLook(right, player)), right?.m_quality ?? 0);
             // The back items are the hidden hand items supplied by the caller, looked up with the
             // same rules as held items.
-            vis.SetLeftBackItem(Hash(hiddenLeft, HandLook(hiddenLeft, player)), hiddenLeft != null && HandLook(hiddenLeft, player) == null ? hiddenLeft.m_variant : 0, hiddenLeft?.m_quality ?? 0);
+            string hiddenLeftLook = EffectiveLook(hiddenLeft, HandLook(hiddenLeft, player));
+            vis.SetLeftBackItem(Hash(hiddenLeft, hiddenLeftLook), hiddenLeft != null && hiddenLeftLook == null ? hiddenLeft.m_variant : 0, hiddenLeft?.m_quality ?? 0);
             vis.SetRightBackItem(Hash(hiddenRight, HandLook(hiddenRight, player)), hiddenRight?.m_quality ?? 0);
         }
 
@@ -427,7 +519,7 @@
         vis.SetLegItem(Hash(Access.LegItem(player), GetLook(player, Piece.Legs)));
         vis.SetHelmetItem(Hash(Access.HelmetItem(player), GetLook(player, Piece.Helmet)));
         ItemDrop.ItemData shoulder = Access.ShoulderItem(player);
-        string shoulderLook = GetLook(player, Piece.Shoulder);
+        string shoulderLook = EffectiveLook(shoulder, GetLook(player, Piece.Shoulder));
         // The shoulder piece follows the same variant rule as the left hand; chest, legs and
         // helmet take no variant.
         vis.SetShoulderItem(Hash(shoulder, shoulderLook), shoulder != null && shoulderLook == null ? shoulder.m_variant : 0, shoulder?.m_quality ?? 0);
